The companion reward panel accepts every button press in any situation. A second skip while the panel is fading out ends the reward again, a skip right after confirming ends it while the chosen sentinel is still being placed, and a card pressed on a reward that has already ended enables confirm again. Each reward should end exactly once, and skip, confirm, shuffle, card picks and backing out of the replacement choice should only count when they make sense. An empty roll must still end the reward, and backing out must still bring the same offer back.

The panel's button handlers act without asking where the reward currently stands. OnSkipCompanionRewardButtonPressed goes straight to EndRewardState, OnConfirmButtonPressed fades the panel out and walks the cards, OnRewardButtonPressed sets confirmButton.interactable to true, and BackFromChooseSentinelToBeReplacedPanelPressed fades the panel back in. None of them has a condition in front of it. That works as long as the player presses one thing and waits, but every fade leaves a stretch of time in which another press can arrive.

The clearest case is a double skip. The first press raises OnEndedCompanionRewardPanel, stores the dice and starts Fade(false, ...) with a callback that calls SetEndOfBattleStateWithQueueLockFalse. A second press before that fade completes runs the same lines again. The ended event is raised twice for one reward and a second fade is requested with its own callback, so the game state may be pushed back to the end of battle twice as well. Whether both callbacks fire depends on how FadeCanvasGroup treats an interrupted fade, which I still have to check, but the doubled event follows from the present lines alone.

Confirm followed by skip is worse, because it mixes two outcomes. Confirm hides the panel while the companion panel places the sentinel or asks which one it replaces. If skip lands in that stretch, EndRewardState runs although the sentinel is still on its way, and when the companion panel reports the placement through OnNewCompanionRewardChosenPositioned, EndRewardState runs a second time. The reward is then both skipped and taken.

The third case is smaller but shows the same cause. EndRewardState sets confirmButton.interactable to false, yet a card press during the fade out sets it to true through OnRewardButtonPressed. From there a confirm asks the cards to hand out their companion for a reward that is over. Likewise, a late call to the back handler would show a finished reward again and give it the joystick input.

It is possible that FadeCanvasGroup stops pointer input as soon as a fade starts, and that has to be checked. Even so I do not want the correctness of the reward to rest on it. There is joystick input that collects the panel's zoomable instances and drives them, so presses probably do not all pass through the canvas group. The panel owns the reward's flow, and it is the right place to know whether a press still counts.

One option is a few separate booleans, one for ending, one for placing and so on, next to shuffleButtonUsed. I decide against it, because those situations exclude each other and loose flags allow combinations that mean nothing. A private RewardStep enum with Closed, Choosing, Reshuffling, Placing and Closing states the flow directly, and each handler then needs only one comparison. Another option is switching the buttons off. That covers confirm, but skip is only held here as a ZoomableInstance, and events raised from elsewhere would not be stopped by a disabled button.

The shuffle flag stays beside the step, because it answers a different question. It remembers across steps that the single reshuffle of this reward is spent, while Choosing can occur both before and after a reshuffle. Today ShuffleCompanionButtonPressed hides the button but does not refuse a second call itself. I make it return when the panel is not in Choosing or when shuffleButtonUsed is already set, so the limit promised in the class comment holds inside the handler too.

Confirm's interactable state needs one owner. At present it is written in several handlers, which is how the press during the fade gets through. I add cardPicked and let SetRewardStep derive the button: it is interactable only in Choosing with a card picked. A new roll clears cardPicked. Backing out leaves it alone, so a player who picked a card, confirmed and then changed their mind finds confirm enabled just as it is now, since nothing in the present confirm or back handler disables it.

Showing the panel is the same work after a roll and after backing out: fade in and hand the joystick input to this panel. I put both behind OpenForChoosing, which also sets the step first. The order matters a little, because InitializeCompanionRewardJoystickInput receives the panel and may query it at once; by then the step and the confirm button are already settled.

The empty roll needs care. It currently ends the reward by calling the skip handler, and a guarded skip would refuse it, since an empty first roll arrives in Closed and an empty reshuffle arrives in Reshuffling. So that branch calls EndRewardState directly. The result for the player is the same as before: the reward ends as a skip, with the ended event and the return to the end of battle.

EndRewardState itself refuses to run when the step is already Closing, and otherwise enters Closing before raising the event, so a listener that calls back into the panel is ignored too. I leave OnNewCompanionRewardChosenPositioned without a condition of its own; the check in EndRewardState is enough to prevent a double end, and I do not want to lose a placement signal because of an order of events I have not foreseen. The fade callback sets Closed before it changes the game state, in case that change starts the next reward straight away.

In OnConfirmButtonPressed the step has to become Placing before the cards are asked to act. If there is a free place, the companion panel may well report the placement synchronously, inside the loop. EndRewardState then moves the step on to Closing, and setting Placing after the loop would overwrite that. I also do not demand cardPicked there. An existing test presses a card's CompanionRewardButton and then calls OnConfirmButtonPressed on the panel, and it is not certain that the card press reaches OnRewardButtonPressed in that setup.

Taking the double skip through both versions: with a shown offer and two calls to OnSkipCompanionRewardButtonPressed before the fade is done, the present lines raise OnEndedCompanionRewardPanel twice. With the new ones the first call finds Choosing and moves to Closing, the second finds Closing and returns, so the event is raised once. For skip followed by a card press, confirmButton.interactable goes false and then true today; afterwards the card press returns early and the button stays false.

Tests should pin down that a repeated skip raises the ended event once, that skip after confirm does nothing until the placement ends the reward, and that a card press after the end leaves confirm disabled. They should also cover the paths that must survive: an empty first roll and an empty reshuffle both end the reward, backing out shows the offer with confirm still enabled and lets the player skip or confirm again, and a second shuffle in the same reward asks for no further roll. The existing confirm test should keep passing, provided it delivers the roll to the panel first, which it probably does because the cards need their companions.

@@ -10,10 +10,28 @@
     /// <summary>
     /// Panel offering the sentinels of a companion reward, with confirm, skip and a single
     /// reshuffle per reward. With two sentinels already, the choice of the one to replace hides
-    /// this panel until the new one is placed or the player backs out.
+    /// this panel until the new one is placed or the player backs out. Input that does not
+    /// belong to the reward's current step is ignored, so each reward ends only once.
     /// </summary>
     public class CompanionRewardPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Where the current reward stands, from its roll to the end of the fade out.
+        /// </summary>
+        private enum RewardStep
+        {
+            // No reward on offer.
+            Closed,
+            // The cards are shown and the player may pick, confirm, shuffle or skip.
+            Choosing,
+            // The old cards are gone and the new roll has not arrived yet.
+            Reshuffling,
+            // A card is confirmed and the companion panel places its sentinel.
+            Placing,
+            // The reward is over and the panel fades out.
+            Closing
+        }
+
         [Header("Events")]
         [SerializeField] private VoidEvent OnInitializedCompanionRewardPanel;
         [SerializeField] private VoidEvent OnEndedCompanionRewardPanel;
@@ -35,6 +53,8 @@
 
         private CompanionReward currentCompanionReward;
         private bool shuffleButtonUsed;
+        private bool cardPicked;
+        private RewardStep rewardStep = RewardStep.Closed;
 
         public CompanionRewardInstance[] CompanionRewardInstances => companionRewardInstances;
         public GameObject ShuffleButton => shuffleButton;
@@ -54,7 +74,8 @@
         {
             if (runtimeCompanions.Count == 0)
             {
-                OnSkipCompanionRewardButtonPressed();
+                // Not through the skip button, which only counts while the cards are shown.
+                EndRewardState();
                 return;
             }
 
@@ -84,17 +105,22 @@
 
             companionsListsList.SentinelsDiscovered(companionDatas);
 
-            confirmButton.interactable = false;
-            fadeCanvasGroup.Fade(true);
-            ReferenceSingleton<InputManager>.Instance.InitializeCompanionRewardJoystickInput(this);
-        }
-
-        /// <summary>
-        /// Listens to the reward buttons: a picked card enables confirm.
+            cardPicked = false;
+            OpenForChoosing();
+        }
+
+        /// <summary>
+        /// Listens to the reward buttons: a card picked while choosing enables confirm.
         /// </summary>
         public void OnRewardButtonPressed(GameObject rewardButton)
         {
-            confirmButton.interactable = true;
+            if (rewardStep != RewardStep.Choosing)
+            {
+                return;
+            }
+
+            cardPicked = true;
+            SetRewardStep(RewardStep.Choosing);
         }
 
         /// <summary>
@@ -103,6 +129,13 @@
         /// </summary>
         public void OnConfirmButtonPressed()
         {
+            if (rewardStep != RewardStep.Choosing)
+            {
+                return;
+            }
+
+            // Set before the cards act: the placement may end the reward within the loop.
+            SetRewardStep(RewardStep.Placing);
             fadeCanvasGroup.Fade(false);
 
             for (int i = 0; i < companionRewardInstances.Length; i++)
@@ -111,10 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// The player backs out of the replacement: the same offer returns, its card still picked.
+        /// </summary>
         public void BackFromChooseSentinelToBeReplacedPanelPressed()
         {
-            fadeCanvasGroup.Fade(true);
-            ReferenceSingleton<InputManager>.Instance.InitializeCompanionRewardJoystickInput(this);
+            if (rewardStep != RewardStep.Placing)
+            {
+                return;
+            }
+
+            OpenForChoosing();
         }
 
         /// <summary>
@@ -125,33 +165,74 @@
             EndRewardState();
         }
 
+        /// <summary>
+        /// Skips the reward, unless a card is already confirmed or the reward is over.
+        /// </summary>
         public void OnSkipCompanionRewardButtonPressed()
         {
+            if (rewardStep != RewardStep.Choosing)
+            {
+                return;
+            }
+
             EndRewardState();
         }
 
         public void ShuffleCompanionButtonPressed()
         {
+            if (rewardStep != RewardStep.Choosing || shuffleButtonUsed)
+            {
+                return;
+            }
+
             // Set before GetReward so the incoming roll only swaps the cards.
             shuffleButtonUsed = true;
             shuffleButton.SetActive(false);
-            confirmButton.interactable = false;
+            SetRewardStep(RewardStep.Reshuffling);
             StoreDice();
             currentCompanionReward.GetReward();
         }
 
         private void EndRewardState()
         {
+            if (rewardStep == RewardStep.Closing)
+            {
+                return;
+            }
+
+            SetRewardStep(RewardStep.Closing);
             OnEndedCompanionRewardPanel.Raise();
             if (currentCompanionReward != null)
             {
                 currentCompanionReward.JustShuffledCompanionData.Clear();
             }
-            confirmButton.interactable = false;
             shuffleButtonUsed = false;
             StoreDice();
 
-            fadeCanvasGroup.Fade(false, () => ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse());
+            fadeCanvasGroup.Fade(false, () =>
+            {
+                SetRewardStep(RewardStep.Closed);
+                ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse();
+            });
+        }
+
+        /// <summary>
+        /// Shows the cards and hands the joystick input to this panel.
+        /// </summary>
+        private void OpenForChoosing()
+        {
+            SetRewardStep(RewardStep.Choosing);
+            fadeCanvasGroup.Fade(true);
+            ReferenceSingleton<InputManager>.Instance.InitializeCompanionRewardJoystickInput(this);
+        }
+
+        /// <summary>
+        /// Moves the reward to a step. Confirm is only available while choosing, with a card picked.
+        /// </summary>
+        private void SetRewardStep(RewardStep step)
+        {
+            rewardStep = step;
+            confirmButton.interactable = step == RewardStep.Choosing && cardPicked;
         }
 
         private void StoreDice()
